The keyboard reads the culture's short date pattern naively to decide the order of day, month and year and how to pad them. A pattern that starts with the year and puts the day before the month comes out as year, month, day. A quoted or escaped literal that holds one of the pattern letters changes the padding. An empty pattern, or one that lacks two of the letters, leaves the input order broken. The keyboard should derive order and padding only from the real date fields of the pattern and fall back sensibly for missing fields.

Today SetDateIndex takes the short date pattern from the current culture and, for each of the letters 'd', 'M' and 'y', calls IndexOf and LastIndexOf on the raw string. The first occurrence gives the position of the component, and the span between first and last occurrence gives DayLength, MonthLength and YearLength. A tree of nested comparisons then assigns DayComponentIndex, MonthComponentIndex and YearComponentIndex. When there is no culture, the null-coalescing fallbacks produce positions 0, 2 and 4 with spans of 2, 2 and 4, which gives day, month, year.

This approach has three separate flaws. The first is in the branch where the year has the lowest position. Inside it, the code tests dayIndex < yearIndex to decide whether the day comes second. That can never be true, because the branch is only entered when yearIndex is smaller than dayIndex. Every year-first pattern therefore ends up as year, month, day. For "yyyy-MM-dd" this happens to be correct. For a pattern such as "yyyy-dd-MM" it is wrong: yearIndex 0, dayIndex 5 and monthIndex 8 put Month at index 1 and Day at index 2, so the keyboard asks for the month before the day.

The second flaw is the use of the raw string. .NET date patterns may contain quoted literals ('...' or "...") and backslash-escaped characters, and the letters inside them are not date fields. LastIndexOf finds them anyway. Take "d.M.yyyy 'd'". The day starts at 0, but the last 'd' sits at position 10, so DayLength becomes 11. GetDayText then pads to "07" although the culture wants "7". A year literal behind "yy" would push YearLength past 2 in the same way, and the year would show in full instead of as two digits.

The third flaw covers missing letters. IndexOf returns -1 when a letter is absent, and the ordering compares these raw values. An empty pattern gives -1 for all three. A pattern that lacks two of the letters gives -1 for both. The strict less-than comparisons then fail in every branch, so none of the component indices is assigned and all three stay 0. The component array is then filled at a single slot and its other slots keep a default value. Input ordering is broken from the first keystroke.

I want to replace the detection with two clean steps. The first scans the pattern for each letter while respecting literals. The second derives the order from the found positions without hand-written case analysis.

For the scan I add a small static helper, FindPatternRun. It walks the pattern one character at a time. It jumps over a quoted literal up to the matching closing quote, or to the end if there is none. It jumps over a backslash together with the character after it. When it meets the requested letter, it counts the contiguous run and returns the run's start and length. If the letter never appears outside literals, it returns index -1 and length 0. Taking the first contiguous run instead of the span from first to last occurrence matches what a date field in a pattern actually is. It also makes the lengths mean exactly what GetDayText, GetMonthText and GetYearText expect: the number of pattern letters for that field.

For the ordering I considered simply fixing the inner condition of the year-first branch to dayIndex < monthIndex. That repairs the first flaw but not the third, because ties at -1 would still fall through every branch. Sorting is simpler. I put the three positions into an array and the three enum values into a parallel array. Array.Sort with keys and items puts the components in input order, and one loop assigns each index property from the component's place in the sorted array. This needs nothing beyond System, which is already imported, so no new using is required.

Missing components need positions that sort after every real one and stay distinct from each other. I use the pattern length for a missing day, the pattern length plus one for a missing month, and the pattern length plus two for a missing year. A found position is always below the pattern length, so missing components land at the end in day, month, year order. All keys are distinct, because found letters sit at different positions and the fallback keys differ, so the fact that Array.Sort is not stable does not matter. Missing components also get the default lengths 2, 2 and 4. These are the same values the old null fallback produced.

With no culture at all, dateFormat is null and the pattern length is taken as 0. The keys are then 0, 1 and 2, giving day, month, year with lengths 2, 2 and 4. That is exactly the layout the old fallback produced, so keyboards without a culture behave as before. The empty pattern, previously broken, now gets the same layout.

For the common patterns nothing changes. "dd.MM.yyyy" still gives day 0, month 1, year 2 with lengths 2, 2 and 4. "M/d/yyyy" still gives month, day, year with lengths 1, 1 and 4. "yyyy-MM-dd" still gives year, month, day. The differences show only where the old code was wrong. "yyyy-dd-MM" now orders year, day, month. "d.M.yyyy 'd'" now keeps DayLength at 1, so the seventh day shows as "7". A pattern that repeats a field letter in a separate run now uses the first run instead of a span that covers the text between the runs. That is how the pattern engine itself treats such a pattern.

Some edge cases in the scanner need care. An unterminated quote swallows the rest of the pattern. A trailing lone backslash moves the position past the end, and the while condition ends the loop safely. The '%' prefix that single-letter custom formats use is not one of the letters, so the scanner simply steps over it.

Nothing public changes in name or type. The three component index properties keep their public getters and private setters, and the length properties stay private. The method keeps its name, so the call in the constructor that runs it before the component array and the month texts are built is probably still right as it stands. I rewrite the comment inside SetDateIndex because its old claim about spans and fallback positions would no longer be true.

A test should pin down several cases, each by the three index properties and the rendered texts. "dd.MM.yyyy" must give 0, 1 and 2 with "07" for the seventh day. "M/d/yyyy" must give month first, with the day unpadded. "yyyy-dd-MM" must give year 0, day 1 and month 2. "d.M.yyyy 'd'" must show the seventh day as "7". An empty pattern must give day, month, year. A pattern like "'d'yyyy" must put the day and month after the year in their default order, with the day padded to two digits.

@@ -338,74 +338,108 @@
 
         private void SetDateIndex()
         {
-            // sets ordering of the date input components based on the current culture
+            // sets ordering and display lengths of the date input components based on the current
+            // culture
 
             var dateFormat = LocalizationProvider.CultureInfo?.DateTimeFormat.ShortDatePattern;
 
-            // Each length is the span from the first to the last pattern letter. For example,
-            // "dd.MM.yyyy" gives day at 0–1 (length 2), month at 3–4 (2) and year at 6–9 (4), in
-            // the order day, month, year. Without a culture, the fallback positions give the same
-            // layout.
-            var dayIndex = dateFormat?.IndexOf('d') ?? 0;
-            var lastDayIndex = dateFormat?.LastIndexOf('d') ?? 1;
-            DayLength = lastDayIndex - dayIndex + 1;
-
-            var monthIndex = dateFormat?.IndexOf('M') ?? 2;
-            var lastMonthIndex = dateFormat?.LastIndexOf('M') ?? 3;
-            MonthLength = lastMonthIndex - monthIndex + 1;
-
-            var yearIndex = dateFormat?.IndexOf('y') ?? 4;
-            var lastYearIndex = dateFormat?.LastIndexOf('y') ?? 7;
-            YearLength = lastYearIndex - yearIndex + 1;
-
-            // day has lowest index -> it is first
-            if (dayIndex < monthIndex && dayIndex < yearIndex)
-            {
-                DayComponentIndex = 0;
-                // month index smaller than year index -> month second
-                if (monthIndex < yearIndex)
-                {
-                    MonthComponentIndex = 1;
-                    YearComponentIndex = 2;
-                }
-                // year index smaller than month index -> year second
-                else
-                {
-                    MonthComponentIndex = 2;
-                    YearComponentIndex = 1;
-                }
-            }
-            // month has lowest index -> it is first
-            else if (monthIndex < dayIndex && monthIndex < yearIndex)
-            {
-                MonthComponentIndex = 0;
-                // day index smaller than year index -> day second
-                if (dayIndex < yearIndex)
-                {
-                    DayComponentIndex = 1;
-                    YearComponentIndex = 2;
-                }
-                // year index smaller than day index -> year second
-                else
-                {
-                    DayComponentIndex = 2;
-                    YearComponentIndex = 1;
-                }
-            }
-            // year has lowest index -> it is first
-            else if (yearIndex < dayIndex && yearIndex < monthIndex)
-            {
-                YearComponentIndex = 0;
-                if (dayIndex < yearIndex)
-                {
-                    DayComponentIndex = 1;
-                    MonthComponentIndex = 2;
-                }
-                else
-                {
-                    DayComponentIndex = 2;
-                    MonthComponentIndex = 1;
-                }
+            // Each component is described by its first run of pattern letters outside of quoted
+            // literals and escaped characters. For example, "dd.MM.yyyy" gives day at 0 (length 2),
+            // month at 3 (2) and year at 6 (4), in the order day, month, year. Components missing
+            // from the pattern, or all of them without a culture, fall back to the lengths 2, 2 and
+            // 4 and are placed after the found ones in the order day, month, year.
+            FindPatternRun(dateFormat, 'd', out var dayIndex, out var dayLength);
+            FindPatternRun(dateFormat, 'M', out var monthIndex, out var monthLength);
+            FindPatternRun(dateFormat, 'y', out var yearIndex, out var yearLength);
+
+            DayLength = dayLength > 0 ? dayLength : 2;
+            MonthLength = monthLength > 0 ? monthLength : 2;
+            YearLength = yearLength > 0 ? yearLength : 4;
+
+            // Missing components get positions behind any position in the pattern, keeping their
+            // default order among each other.
+            var patternLength = dateFormat?.Length ?? 0;
+            var positions = new[]
+            {
+                dayIndex >= 0 ? dayIndex : patternLength,
+                monthIndex >= 0 ? monthIndex : patternLength + 1,
+                yearIndex >= 0 ? yearIndex : patternLength + 2
+            };
+            var components = new[]
+            {
+                MhdKeyboardComponent.Day,
+                MhdKeyboardComponent.Month,
+                MhdKeyboardComponent.Year
+            };
+
+            // All positions are distinct, so sorting by them yields the input order.
+            Array.Sort(positions, components);
+
+            for (var i = 0; i < components.Length; i++)
+            {
+                switch (components[i])
+                {
+                    case MhdKeyboardComponent.Day:
+                        DayComponentIndex = i;
+                        break;
+                    case MhdKeyboardComponent.Month:
+                        MonthComponentIndex = i;
+                        break;
+                    case MhdKeyboardComponent.Year:
+                        YearComponentIndex = i;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Finds the first run of <paramref name="letter" /> in a date pattern, skipping quoted literals and
+        ///     characters escaped with a backslash.
+        /// </summary>
+        /// <param name="pattern">The date pattern, may be null.</param>
+        /// <param name="letter">The pattern letter to look for.</param>
+        /// <param name="index">Position of the first letter of the run, or -1 if there is none.</param>
+        /// <param name="length">Number of letters in the run, or 0 if there is none.</param>
+        private static void FindPatternRun(string pattern, char letter, out int index, out int length)
+        {
+            index = -1;
+            length = 0;
+
+            if (string.IsNullOrEmpty(pattern)) return;
+
+            var position = 0;
+            while (position < pattern.Length)
+            {
+                var current = pattern[position];
+
+                if (current == '\'' || current == '"')
+                {
+                    // skip the quoted literal including its closing quote; an unterminated literal
+                    // runs to the end of the pattern
+                    var closingIndex = pattern.IndexOf(current, position + 1);
+                    position = closingIndex < 0 ? pattern.Length : closingIndex + 1;
+                    continue;
+                }
+
+                if (current == '\\')
+                {
+                    // skip the escaped character
+                    position += 2;
+                    continue;
+                }
+
+                if (current == letter)
+                {
+                    var runEnd = position;
+                    while (runEnd < pattern.Length && pattern[runEnd] == letter)
+                        runEnd++;
+
+                    index = position;
+                    length = runEnd - position;
+                    return;
+                }
+
+                position++;
             }
         }
     }
